The tutorial window only knows five of its seven tutorials. Opening it for the boosts tutorial or the speed-up-automation tutorial shows no page and keeps whatever header it had before. The window also never turns a page off. If the same window object is opened again for a later tutorial, the earlier page stays visible under the new one.

Wanted:
- Every tutorial ID except None gets its own page and a matching header.
- Each time the window is initialised, exactly one page is visible.
- Pages are cleared when the closing slide finishes.

Today `Init` stores the ID, sizes and pins the container, then runs five independent `if` tests. Each test sets `m_Header.text` from a localization key and activates one page with `NGUITools.SetActive(page, true)`. Nothing in `Init` or anywhere else in the class ever calls `SetActive(..., false)`.

The existing comment already admits the gap: None, `Tut_06_Boosts` and `Tut_07_SpeedUpAutomation` match no branch and leave header and pages as they were. Those last two IDs are not dead. The tips code checks `Tut_07_SpeedUpAutomation` against the Lumberyard location and points help arrows at `CastleBoostButton`, so both tutorials are live parts of the flow without a page.

There are two separate problems.

The first is missing content. There are no fields for the sixth and seventh pages, so the designer has nowhere to put them.

The second is stale state. `ScreenSystem.ShowTutorialWindow` fetches the window through `ShowWindow<TutorialWindow>(show)` and then calls `Init(id)`. If that helper reuses the same instance, which is probably the case for a window system like this, pages accumulate.

Here is the concrete case. Call `Init(Tut_01_WorldMap)`, close, then `Init(Tut_02_SelectLogs)`:
- The header becomes the "Lumberyard" text.
- Both `m_Tut_01_WorldMap` and `m_Tut_02_SelectLogs` are active at once.

Calling `Init(Tut_06_Boosts)` after that changes nothing visible. The header still reads "Lumberyard" and the select-logs page is still on screen.

The fix has three parts:
- Add two public page fields, `m_Tut_06_Boosts` and `m_Tut_07_SpeedUpAutomation`, named to follow the existing `m_Tut_` pattern. The scene setup registers the window's pages with the `"m_Tut_"` field prefix and the `"Tut_"` ID prefix, so it probably matches fields to IDs by name. Keeping the naming exact matters more than anything else here.
- Replace the chain of `if` blocks with two lookups from ID: one returns the page object, the other returns the header key.
- `Init` first hides every page, then sets the header if there is a key and activates the page if there is one.

I prefer the lookup over simply extending the `if` chain with two more blocks. The chain cannot express "hide all pages" without listing every field a second time. A single `GetPage` switch lets both hiding and showing go through one mapping. `HideAllPages` then just iterates `System.Enum.GetValues` over `ETutorialID` and deactivates whatever `GetPage` returns. A future eighth tutorial then needs one enum member, one field, one case in each switch, and nothing else.

I also considered making the header keys serialized fields next to the pages. That would move existing text keys out of code into the prefab. It would also silently blank headers on any prefab that was not updated, so the keys stay in code.

For the new headers:
- Speed-up automation is about the same automation feature as `Tut_05_Automate`, so it reuses "Automate_Building".
- The boosts tutorial needs its own key, "Boosts". That entry probably still has to be checked against the localization table. If it is missing, `Localization.Get` will likely fall back to showing the key, which is ugly but not broken.

The existing keys stay exactly as they are: "Welcome", "Lumberyard" for both the second and third tutorials, "SellProducts" and "Automate_Building".

None keeps its current header behaviour. The key lookup returns null for it, and `Init` then leaves `m_Header.text` untouched rather than writing an empty or placeholder string. What changes for None is that all pages are now hidden. This matters because closing goes through `TweenDone`, which calls `ShowTutorialWindow(false, ETutorialID.None)`. If that path reaches `Init(None)`, the pages get cleaned up there too. I also call `HideAllPages` directly in `TweenDone` before asking the screen system to hide the window. Then the cleanup does not depend on how the hide path is implemented, and the window is never left with a page active while invisible.

The unchanged parts around the page logic stay as they are:
- The height calculation still divides `activeHeight` by 2.05 and truncates, so an active height of 1080 still gives 526.
- The world-space y of 0.1 is still set before any page logic runs.
- `Close` is not touched. The world map tutorial still triggers the Lumberyard help arrow on the map view, and the tween target is still minus twice the screen height.

Unassigned fields are the main edge case. Until the prefab wires up the two new pages, `GetPage` returns null for those IDs. For `Tut_06_Boosts` the window will then show the "Boosts" header over an empty container, which is what a designer needs to notice. Both `Init` and `HideAllPages` check for null before calling `NGUITools.SetActive`, so a missing page never throws. The check uses Unity's overloaded comparison, so a destroyed page object is treated as absent too.

`Enum.GetValues` includes None. `GetPage` returns null for None through its default case, so that entry is skipped.

The top-of-file summary and the comment inside `Init` both describe the old per-ID branching. Both have to be rewritten so they no longer claim that the sixth and seventh IDs are ignored or that pages are left as they were. I am also adding a short note on `ETutorialID` stating the naming convention, so the next person knows a new ID needs a matching `m_` field.

A test should pin down four things:
- After `Init(Tut_01_WorldMap)` followed by `Init(Tut_02_SelectLogs)` on the same instance, only the select-logs page is active and the header is the localized "Lumberyard".
- `Init(Tut_06_Boosts)` activates only the boosts page and sets the localized "Boosts" header.
- `Init(Tut_07_SpeedUpAutomation)` activates only the speed-up page and sets the localized "Automate_Building" header.
- `Init(None)` leaves the previous header text unchanged but no page active.

A further check can confirm that `TweenDone` leaves every page inactive.

Callers see no signature change. `Init`, `Close`, `TweenDone` and both enums keep their names and members. The values stored in saved games for `m_CurrentHelpArrowTutorialId` and `m_CurrentHelpArrowTarget` are untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows one tutorial page, chosen by ID, under a matching header and slides the window away when
- * closed. Init sizes the container to about half the UI root height, pins it vertically and
- * activates the page; Close starts a downward tween and TweenDone asks ScreenSystem to hide the
- * window. Closing the world map tutorial also shows a help arrow on the map view pointing at the
- * Lumberyard.
+ * closed. Init sizes the container to about half the UI root height, pins it vertically, hides
+ * every page and activates only the page for the ID; Close starts a downward tween and TweenDone
+ * hides the pages and asks ScreenSystem to hide the window. Closing the world map tutorial also
+ * shows a help arrow on the map view pointing at the Lumberyard.
  */
 using UnityEngine;
 
@@ -47,6 +47,10 @@
 
 	public GameObject m_Tut_05_Automate;
 
+	public GameObject m_Tut_06_Boosts;
+
+	public GameObject m_Tut_07_SpeedUpAutomation;
+
 	public void Init(TutorialWindow.ETutorialID id)
 	{
 		this.m_ID = id;
@@ -56,32 +60,18 @@
 		// Sets the world-space y, not the local position.
 		position.y = 0.1f;
 		this.m_MainContainer.transform.position = position;
-		// Each ID is tested separately; None, Tut_06_Boosts and Tut_07_SpeedUpAutomation match no
-		// branch and leave header and pages as they were.
-		if (id == TutorialWindow.ETutorialID.Tut_01_WorldMap)
+		// Only the page for the given ID is left active, so a reused window never keeps the page of
+		// an earlier tutorial. None shows no page and leaves the header as it was.
+		this.HideAllPages();
+		string headerKey = TutorialWindow.GetHeaderKey(id);
+		if (headerKey != null)
 		{
-			this.m_Header.text = Localization.Get("Welcome", true);
-			NGUITools.SetActive(this.m_Tut_01_WorldMap, true);
+			this.m_Header.text = Localization.Get(headerKey, true);
 		}
-		if (id == TutorialWindow.ETutorialID.Tut_02_SelectLogs)
+		GameObject page = this.GetPage(id);
+		if (page != null)
 		{
-			this.m_Header.text = Localization.Get("Lumberyard", true);
-			NGUITools.SetActive(this.m_Tut_02_SelectLogs, true);
-		}
-		if (id == TutorialWindow.ETutorialID.Tut_03_ManualProduction)
-		{
-			this.m_Header.text = Localization.Get("Lumberyard", true);
-			NGUITools.SetActive(this.m_Tut_03_ManualProduction, true);
-		}
-		if (id == TutorialWindow.ETutorialID.Tut_04_FirstSell)
-		{
-			this.m_Header.text = Localization.Get("SellProducts", true);
-			NGUITools.SetActive(this.m_Tut_04_FirstSell, true);
-		}
-		if (id == TutorialWindow.ETutorialID.Tut_05_Automate)
-		{
-			this.m_Header.text = Localization.Get("Automate_Building", true);
-			NGUITools.SetActive(this.m_Tut_05_Automate, true);
+			NGUITools.SetActive(page, true);
 		}
 	}
 
@@ -101,9 +91,70 @@
 
 	public void TweenDone()
 	{
+		this.HideAllPages();
 		ScreenSystem.ShowTutorialWindow(false, TutorialWindow.ETutorialID.None);
 	}
 
+	private GameObject GetPage(TutorialWindow.ETutorialID id)
+	{
+		switch (id)
+		{
+		case TutorialWindow.ETutorialID.Tut_01_WorldMap:
+			return this.m_Tut_01_WorldMap;
+		case TutorialWindow.ETutorialID.Tut_02_SelectLogs:
+			return this.m_Tut_02_SelectLogs;
+		case TutorialWindow.ETutorialID.Tut_03_ManualProduction:
+			return this.m_Tut_03_ManualProduction;
+		case TutorialWindow.ETutorialID.Tut_04_FirstSell:
+			return this.m_Tut_04_FirstSell;
+		case TutorialWindow.ETutorialID.Tut_05_Automate:
+			return this.m_Tut_05_Automate;
+		case TutorialWindow.ETutorialID.Tut_06_Boosts:
+			return this.m_Tut_06_Boosts;
+		case TutorialWindow.ETutorialID.Tut_07_SpeedUpAutomation:
+			return this.m_Tut_07_SpeedUpAutomation;
+		default:
+			return null;
+		}
+	}
+
+	private static string GetHeaderKey(TutorialWindow.ETutorialID id)
+	{
+		switch (id)
+		{
+		case TutorialWindow.ETutorialID.Tut_01_WorldMap:
+			return "Welcome";
+		case TutorialWindow.ETutorialID.Tut_02_SelectLogs:
+		case TutorialWindow.ETutorialID.Tut_03_ManualProduction:
+			return "Lumberyard";
+		case TutorialWindow.ETutorialID.Tut_04_FirstSell:
+			return "SellProducts";
+		case TutorialWindow.ETutorialID.Tut_05_Automate:
+		case TutorialWindow.ETutorialID.Tut_07_SpeedUpAutomation:
+			return "Automate_Building";
+		case TutorialWindow.ETutorialID.Tut_06_Boosts:
+			return "Boosts";
+		default:
+			return null;
+		}
+	}
+
+	private void HideAllPages()
+	{
+		foreach (TutorialWindow.ETutorialID id in System.Enum.GetValues(typeof(TutorialWindow.ETutorialID)))
+		{
+			GameObject page = this.GetPage(id);
+			if (page != null)
+			{
+				NGUITools.SetActive(page, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tutorials shown by this window; every ID but None has a page field named after it with the
+	/// m_ prefix and a header key.
+	/// </summary>
 	public enum ETutorialID
 	{
 		None,
